A fort tech that can be studied more than once goes back to the "not studied" state after each early study. Callers asking for its state therefore cannot tell a tech studied once or twice from one never touched. Let callers ask how many studies of a given tech a side has finished, zero if none, so screens and AI can show or weigh real progress. State results must stay as they are.

GetFortTechState is the public question about a single fort tech, and its answer is a state, not progress. CSFarmerTech shows why that falls short: while m_uTechLevel is below 3 after a study, its StudyFinish puts m_techState back to efts_NoStudy so the tech can be taken again. A side with no entry for that type also reads as NoStudy. Two quite different situations give the same answer, and the level that would separate them is an instance member that this static question never returns.

The obvious shortcut is to return m_uTechLevel, but I don't want to rest on it. CSFarmerTech raises it in its own StudyFinish, while DoStudy in the base class never touches it, so a type without such an override would read 0 even after a study. CSUpPropertyTech also overrides StudyFinish, and whether it uses the level in the same sense would still have to be checked. A separate count kept by the base class means the same for every type and asks nothing of the subclasses. I also leave GetFortTechState alone, since a new state value for "partly studied" could upset code that compares against NoStudy.

The count belongs where a study completes. Today that sequence is written twice, in DoStudy and in the base OnTick: both set efts_Study and call StudyFinish. If I counted in only one of them, the other path would drift, so OnTick now goes through DoStudy and ignores its return value. I raise the count before StudyFinish runs, because the farmer's hook notifies a UI item, and anything that asks for the count from there should already see the study that has just finished. The state is likewise set before the hook, so the two agree.

Take the farmer tech for the enemy side. Before any study the state is NoStudy and the count is 0. After the first study m_uTechLevel is 1, the state is NoStudy again, and the count is 1; at present those two moments look identical from outside. After the second the state is still NoStudy and the count is 2. After the third the level is 3, the reopening branch is skipped, the state stays Study, and the count is 3. A tech whose hook does not reopen it gives 1 with state Study.

The new question uses the same side selection and the same missing-entry check as the state one, so a side without a dictionary gives 0 and not an exception. The count lives on the tech object and goes when that object is dropped. CSBattleMgr calls ClearTechState, which probably starts the count afresh for the next battle, and that is worth confirming. Tests should pin the farmer sequence 0, 1, 2, 3 together with its states, that studying for one side leaves the other side at 0, and that a type never studied gives 0.

@@ -32,19 +32,25 @@
         }
 
         /// <summary>
+        /// Finished studies of this object. Never lowered, even when a subclass reopens the tech.
+        /// </summary>
+        private int m_uStudyCount = 0;
+
+        /// <summary>
         /// Always returns true, which makes the final check in StudyTech succeed.
         /// </summary>
         private bool DoStudy()
         {
             m_techState = EFortTechState.efts_Study;
+            // Counted before the hook, so anything the hook notifies reads the new count.
+            m_uStudyCount += 1;
             StudyFinish();
             return true;
         }
 
         void OnTick()
         {
-            m_techState = EFortTechState.efts_Study;
-            StudyFinish();
+            DoStudy();
         }
 
         protected virtual void StudyFinish()
@@ -57,6 +63,21 @@
         }
 
         EFortTechState f_FortTechState { get { return m_techState; } }
+
+        /// <summary>
+        /// Number of studies of this type that one side has finished. A tech that reopens itself
+        /// reads as NoStudy between studies; this count tells it from one never studied.
+        /// </summary>
+        public static int GetFortTechStudyCount(TaskTechStudyType studyType, bool bPlayer = false)
+        {
+            // No dictionary or no entry means that nothing was studied, as in GetFortTechState.
+            Dictionary<int, CSBaseFortTech> mDictFortTech = bPlayer ? ms_dictPlayerFortTech : ms_dictEnemyFortTech;
+            if (mDictFortTech == null || !mDictFortTech.ContainsKey((int)studyType))
+            {
+                return 0;
+            }
+            return mDictFortTech[(int)studyType].m_uStudyCount;
+        }
 
         public static EFortTechState GetFortTechState(TaskTechStudyType studyType, bool bPlayer = false)
         {
@@ -210,6 +231,7 @@
             m_uTechLevel += 1;
             if (m_uTechLevel < 3)
             {
+                // Reads like a tech never studied; GetFortTechStudyCount tells the two apart.
                 m_techState = EFortTechState.efts_NoStudy;
                 // On each reopening study, the enemy tech UI item of this name is told that a
                 // study finished.
